A tag whose text is too wide for its row is simply clipped, so the chip shows a label that stops dead and gives no hint that anything is missing. Tags that differ only near the end can look the same.

Make it possible to have such labels shortened and visibly marked with "..." instead. This should be a per-tag choice in the inspector, off by default so existing chips look as they do now. Arabic-script labels should lose the end of their text, not the beginning. Selecting a shortened tag must still search for the whole tag.

Today an overlong tag has one fate. The sizing code adds `padding * 2` and the cross room to the label width, and if the sum exceeds `container.rowMaxWidth` it switches the label to `ClampContent`, forces the label to the space left and sets the chip to the row maximum. The text itself is untouched, so what does not fit just isn't drawn. Nothing on the chip says that there was more, and that is the gap I want to fill.

I make it a public bool on the component, `shortenLongLabels`, false by default. A public field appears in the inspector beside the others, and with it off the overflow branch does exactly what it does now: same clamp, same label width, same chip width. Whoever sets it from code has to do so before `SetData`, because the label is measured during that call.

The label cannot simply be cut at a fixed number of characters, since widths differ by glyph and the room depends on the cross. The existing code already reads `tagLabel.width` as the width of the text it has just been given, so I can use the same measurement: try a candidate, read the width, stop at the first that fits. Going from longest to shortest keeps as much text as possible. That is one layout per dropped character, which is acceptable for tag-sized strings and happens only when a label overflows.

This relies on the label resizing freely. If someone configures it with another overflow method, the width does not follow the text and the loop would eat the whole string for nothing. So the helper refuses unless `overflowMethod` is `ResizeFreely`, and the caller then falls back to the present clipping. The same fallback covers a row so narrow that not even one character plus the dots fits; in that case the full text is put back first, so the clipped result is the familiar one.

Take "contemporary architecture", 25 characters, and suppose each is 10 wide, the three dots together 15, the row maximum 200 and no cross shown. Under the present lines the label is 250, the chip would be 280, so the label is clamped to 170 and the chip becomes 200, with the text cut wherever 170 falls. With the option on, keeping 16 characters gives 175, which is too wide, and keeping 15 gives 165, so the label reads "contemporary ar..." and the chip is 195. A label of 100 gives 130 either way and never reaches the new branch.

The chip therefore hugs the shortened label and can end up slightly narrower than the row maximum. I prefer that to padding it out to the full row, because it keeps the same relation between label and background as every ordinary chip. `TagsFlow` compares `tag.width` plus its padding with `rowMaxWidth` when it places tags, so `width` has to be recomputed from the shortened label and must never exceed the maximum. It can't: the allowed label width is the truncated row maximum minus the same padding and cross room that are added back.

Arabic script needs its own side. The text goes through `ArabicFixer` before display, and the result is probably in visual order, with the start of the phrase at the right-hand end of the string. Dropping characters from the tail would then remove the beginning of the tag. So for these labels I drop from the front and put the dots there. I decide this with `HasArabicCharacters` on the raw tag text and not with the language code, because a tag coded as Arabic may hold only Latin letters, and that one should be cut at its end like any other.

The less obvious consequence is in selection mode. A click passes `tagLabel.text` to `AddToInput` or `RemoveFromInput`, so a shortened label would put "contemporary ar..." in the search input and find nothing useful. I keep the whole label text while the label is shortened and pass that, falling back to `tagLabel.text` when nothing was shortened. I deliberately keep the displayed form of the full text and don't switch to `tagData.text`, since that would change what reshaped tags send today, which is a separate question.

That remembered text has to be forgotten when `SetData` gives the label new text, otherwise a chip filled a second time with a short tag would still send the previous one. Other code might also read the label's text directly; that still has to be checked before the option is turned on for a given prefab, but leaving it off keeps every such reader safe.

A test should pin down that an overlong tag with the option off has the row maximum as its width and its text intact; that with the option on the text ends in "..." and the width stays within the maximum, with and without the cross; that an Arabic tag gets the dots at the front of the string; and that toggling a shortened tag on and off passes the full text both times.

@@ -61,6 +61,18 @@
 		float duration = 0.05f;
 		int padding = 15;
 
+		/// <summary>
+		/// When set, a label too wide for the row is cut short and marked with an ellipsis instead
+		/// of being clipped. Set it before SetData is called.
+		/// </summary>
+		public bool shortenLongLabels = false;
+		const string ellipsis = "...";
+
+		/// <summary>
+		/// The whole label text while the label is shortened, otherwise null.
+		/// </summary>
+		string fullLabelText;
+
 		void Start ()
 		{
 			// The inactive colours are the widgets' starting colours, so they are read before any
@@ -94,6 +106,7 @@
 		{
 			this.tagData = tagData;
 			tagLabel.text = tagData.text;
+			fullLabelText = null;
 			// Text coded as Persian or Arabic, or holding Arabic characters, goes through
 			// ArabicFixer before display.
 			if (tagData.languageCode == "fa-IR" || tagData.languageCode.StartsWith ("ar") || 
@@ -133,12 +146,18 @@
 			float actualWidth = tagLabel.width;
 			int crossRoom = deleteCross.activeSelf ? 25 : 0;
 			// Width is the label plus padding each side, plus room for a shown delete cross; e.g.
-			// a 100 label gives 130, capped at the row's maximum with the label clipped to fit.
+			// a 100 label gives 130. Past the row's maximum the label is shortened if that is
+			// asked for and possible; otherwise the chip is capped and the label clipped to fit.
 			width = actualWidth + padding * 2 + crossRoom;
 			if (width > container.rowMaxWidth) {
-				tagLabel.overflowMethod = UILabel.Overflow.ClampContent;
-				tagLabel.width = ((int)container.rowMaxWidth) - padding * 2 - crossRoom;
-				width = container.rowMaxWidth;
+				int maxLabelWidth = ((int)container.rowMaxWidth) - padding * 2 - crossRoom;
+				if (shortenLongLabels && ShortenLabel (maxLabelWidth)) {
+					width = tagLabel.width + padding * 2 + crossRoom;
+				} else {
+					tagLabel.overflowMethod = UILabel.Overflow.ClampContent;
+					tagLabel.width = maxLabelWidth;
+					width = container.rowMaxWidth;
+				}
 			}
 
 			sprite.SetDimensions ((int)width, sprite.height);
@@ -146,6 +165,36 @@
 			// The collider is widened to match the chip and must be a BoxCollider for the cast.
 			BoxCollider col = (BoxCollider)GetComponent<Collider> ();
 			col.size = new Vector3 (width, col.size.y, col.size.z);
+		}
+
+		/// <summary>
+		/// Cuts the label to the longest text that fits the given width with an ellipsis. Returns
+		/// false, with the label text unchanged, when that cannot be done.
+		/// </summary>
+		bool ShortenLabel (int maxLabelWidth)
+		{
+			// Only a freely resizing label takes on the width of its text.
+			if (tagLabel.overflowMethod != UILabel.Overflow.ResizeFreely) {
+				return false;
+			}
+
+			string text = tagLabel.text;
+			// Reshaped Arabic text is stored in display order, so its end is at the front.
+			bool endsAtFront = ArabicSupport.ArabicFixer.HasArabicCharacters (tagData.text);
+			for (int kept = text.Length - 1; kept > 0; kept--) {
+				if (endsAtFront) {
+					tagLabel.text = ellipsis + text.Substring (text.Length - kept).TrimStart ();
+				} else {
+					tagLabel.text = text.Substring (0, kept).TrimEnd () + ellipsis;
+				}
+				if (tagLabel.width <= maxLabelWidth) {
+					fullLabelText = text;
+					return true;
+				}
+			}
+
+			tagLabel.text = text;
+			return false;
 		}
 
 		void OnClick ()
@@ -197,10 +246,12 @@
 			{
 				isActive = !isActive;
 				SwitchColor ();
+				// A shortened label still stands for its whole text in the search input.
+				string inputText = fullLabelText ?? tagLabel.text;
 				if (isActive) {
-					container.AddToInput (tagLabel.text);	// add to input list (so can be selected by user in Gallery to use to search by tag/s)
+					container.AddToInput (inputText);	// add to input list (so can be selected by user in Gallery to use to search by tag/s)
 				} else {
-					container.RemoveFromInput (tagLabel.text);		// input list remove
+					container.RemoveFromInput (inputText);		// input list remove
 				}
 				// The search reruns with the previous text after every toggle.
 				GallerySearch.Instance.OnSubmit (GallerySearch.Instance.sPreviousInputText, "");
